Clicking the dark background of the pop-up box always forwards a "Mask" click, which the mediator probably uses to close it. Some openings, such as a sell confirmation, should not be dismissable by a stray tap outside. The mediator needs a way to turn this off for a single opening.

Today the only event wired in AddEvent is the Mask object. Its click goes through OnBtnClicked, which passes source.name to onClickBtn whenever a delegate is set. The view has no way to ignore it. The mediator's OnBtnClicked probably treats "Mask" as a close request. So every tab, including SellCard and CardBuy where the player is about to confirm something, can be dismissed by tapping anywhere outside the panel. That may be right for HeroMenu but not for every use.

I want a public boolean, maskClickable, defaulting to true, that the mediator sets alongside vo and currTab before calling Show. When it is false and the clicked source is named "Mask", OnBtnClicked returns without calling onClickBtn. I could disable the Mask's collider or unhook the MouseClickEvent instead. But that would depend on how the shared click component behaves and would need undoing in several places. A check at the single forwarding point is contained and matches how the view already forwards clicks by name. I also considered making it a per-Tab table. But callers already decide vo and currTab per opening, so a per-opening flag fits that pattern better.

The flag must not leak into later openings. Show(false) skips ShowTab and leaves sub-view state alone, so I add an else branch there that sets maskClickable back to true. A mediator that locks one opening then gets the default behaviour the next time without remembering to reset it. The comment in Show has to mention this, because it currently says hiding only skips ShowTab. Callers that never touch the flag see no change, because it starts true and is reset to true. The onClickBtn assignment in the mediator is unaffected.

Example: with maskClickable left at true, a tap on Mask calls onClickBtn("Mask") as before. With maskClickable set to false before Show(true), the same tap does nothing. After Show(false) the flag is true again, so reopening and tapping Mask once more calls onClickBtn("Mask"). A test should pin down exactly these three cases.

@@ -9,6 +9,9 @@
 public class PopBoxView : BasePanel
 {
     public StringDelegate onClickBtn;
+    // When false, clicks on the background mask are not forwarded through onClickBtn, so the
+    // pop-up cannot be dismissed from there. Reset to true every time the pop-up hides.
+    public bool maskClickable = true;
 
     public object vo;
     public Tab currTab { get; set; }
@@ -40,6 +43,11 @@
 
     private void OnBtnClicked(GameObject source)
     {
+        // While the mask is locked, background clicks are swallowed instead of forwarded.
+        if (!maskClickable && source.name == "Mask")
+        {
+            return;
+        }
         if (onClickBtn != null)
         {
             onClickBtn(source.name);
@@ -49,10 +57,15 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
-        // Hiding skips ShowTab, so sub-view states stay as they were.
+        // Hiding skips ShowTab, so sub-view states stay as they were. It does restore
+        // maskClickable, so a locked opening does not carry over to the next one.
         if (isShow)
         {
             ShowTab(currTab);
+        }
+        else
+        {
+            maskClickable = true;
         }
     }
 
